The workbook loader test only covers the "Import" marker row on the Werknemers sheet, and only a header on the very first row for Bedrijven. A reader that tied the header position to the sheet rather than to the marker would still pass. Please have both data sheets checked with and without the marker, in .xlsx and .xls alike, with the same tables expected whichever layout is used. The trimming, numeric cell, stop-at-empty-row and skipped Start sheet checks must hold in every case. The Bedrijven columns should be checked too, not just its single value.

The workbook test builds two data sheets with different shapes. Werknemers has "Import" in row 0, its header in row 1 and its data below that. Bedrijven has its header in row 0 and "1201" in row 1. Both layouts are therefore present in each generated file, but each is permanently bound to one sheet, and the only thing the theory varies is the file extension.

That binding is the gap. The rule the test name expresses is that the header sits below "Import" when that marker is there. A loader that skipped the first row of Werknemers by name, or of the first sheet it returns, would satisfy every present assertion just as well. I do not assume the loader does this; it probably looks at the cell text. The test simply cannot tell these behaviours apart.

The richer content also only ever meets one layout. The padded " Naam " and "Jansen ", the numeric 102 and the empty row before 103 all sit on the sheet with the marker. Trimming and the stop at an empty row are never checked on a sheet whose header is in row 0, where an off-by-one in the starting row would show up differently.

I want the marker to be a second theory argument, giving four cases: two extensions times two layouts. The argument says whether Werknemers carries the marker, and Bedrijven takes the opposite. Using the same value for both sheets would be simpler to read, but then no workbook would mix the layouts, and a loader that decided the header position once per file would slip through. The mixture exists today and I want to keep it. It also keeps the test name honest, because every case still has one sheet with its header below "Import".

The alternative is a separate test for the unmarked layout. That would repeat the workbook creation, the temporary file handling and the assertions for the sake of one row, and the two copies could drift. Since the expected tables are identical in both layouts, a theory argument expresses the point better: the input moves, the result does not.

Filling a sheet now has to happen twice with a variable starting row, so the nested loop belongs in a private helper of the test class. It takes the sheet, the rows starting at the header, and whether to put the marker on top. With the marker it writes "Import" into row 0 and starts the rows at 1; without it the rows start at 0. It still creates a row for an empty array, so the blank row before 103 remains a real row without cells, as it is now.

One detail would break quietly if overlooked. The test turns "102" into a number through GetRow(3), which is right only because the marker pushes everything down by one. In the unmarked layout, row 3 is the empty row and has no cell 0, so the call would fail while preparing the file. For that reason the helper returns the index of the header row, and the numeric replacement goes to the header index plus 2. That gives row 3 with the marker and row 2 without it, which is the 102 row both times.

Taking the .xls case as an example, the present lines always put Persnr in row 1, 101 in row 2, 102 in row 3, nothing in row 4 and 103 in row 5. With the new argument true, that Werknemers sheet is laid out exactly the same, and Bedrijven keeps its present shape. With the argument false, Persnr moves to row 0, 101 to row 1, 102 to row 2, the blank to row 3 and 103 to row 4, while Bedrijven gets "Import" in row 0, Bedrijfnr in row 1 and 1201 in row 2. In both cases the employees must come back as "101|Jansen" and "102|Bakker".

The Bedrijven assertion needs sharpening now that this sheet can carry the marker. Today it checks that there is one row and that its Bedrijfnr is "1201". I also want the column list to be exactly Bedrijfnr, the same kind of check the employees table already gets, so that a marker leaking into the columns is caught there directly. The single-row check stays, and it would also fail if the real header were read as data.

The class comment should mention the two runs per format, and the comment that describes row 0 and row 1 has to go, since those positions are no longer fixed. The remark about trimming and stopping stays true and stays beside the data. I leave the CSV test out of this: whether a marker line means anything in a CSV file still has to be checked, and nothing in the workbook test settles it.

@@ -2,7 +2,9 @@
  * Tests for Utils covering four areas: loading Excel and CSV files into a DataSet, parsing
  * connection strings, parsing looncode settings, and rebuilding a Filter from text saved in
  * isolated storage. The workbook and CSV tests write a temporary file, read it back through
- * Utils.GetExcelDataSet and delete it before asserting. The filter tests save store files whose
+ * Utils.GetExcelDataSet and delete it before asserting. The workbook test runs each format twice,
+ * so that both data sheets are read with and without an "Import" marker row above the header.
+ * The filter tests save store files whose
  * names contain the Data Source and Initial Catalog values, then pass a connection string with
  * those same values to Utils.GetFilter.
  */
@@ -22,9 +24,13 @@
     public class UtilsTests
     {
         [Theory]
-        [InlineData(".xlsx")]
-        [InlineData(".xls")]
-        public void GetExcelDataSetTakesHeaderRowBelowImportAndSkipsStartSheet(string extension)
+        // The flag puts the "Import" marker on Werknemers or, when false, on Bedrijven. The
+        // expected tables are the same either way.
+        [InlineData(".xlsx", true)]
+        [InlineData(".xlsx", false)]
+        [InlineData(".xls", true)]
+        [InlineData(".xls", false)]
+        public void GetExcelDataSetTakesHeaderRowBelowImportAndSkipsStartSheet(string extension, bool importAboveEmployees)
         {
             // A GUID in the name keeps parallel theory runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), "telvolin_" + Guid.NewGuid().ToString("N") + extension);
@@ -34,23 +40,15 @@
             // "Start" holds a header-like cell, yet it must not appear among the returned tables.
             workbook.CreateSheet("Start").CreateRow(0).CreateCell(0).SetCellValue("Persnr");
             ISheet employees = workbook.CreateSheet("Werknemers");
-            // Row 0 is the "Import" marker and row 1 is the header. The padded " Naam " and
-            // "Jansen " check trimming, and the empty row before 103 checks that reading stops
-            // there, since only 101 and 102 are expected.
-            string[][] rows = { new[] { "Import" }, new[] { "Persnr", " Naam " }, new[] { "101", "Jansen " }, new[] { "102", "Bakker" }, new string[0], new[] { "103", "Mulder" } };
-            for (int r = 0; r < rows.Length; r++)
-            {
-                IRow row = employees.CreateRow(r);
-                for (int c = 0; c < rows[r].Length; c++)
-                {
-                    row.CreateCell(c).SetCellValue(rows[r][c]);
-                }
-            }
+            // The padded " Naam " and "Jansen " check trimming, and the empty row before 103
+            // checks that reading stops there, since only 101 and 102 are expected.
+            string[][] rows = { new[] { "Persnr", " Naam " }, new[] { "101", "Jansen " }, new[] { "102", "Bakker" }, new string[0], new[] { "103", "Mulder" } };
+            int employeesHeader = FillSheet(employees, rows, importAboveEmployees);
             // Replacing "102" with a numeric cell checks that numbers come back as the text "102".
-            employees.GetRow(3).GetCell(0).SetCellValue(102d);
-            ISheet companies = workbook.CreateSheet("Bedrijven");
-            companies.CreateRow(0).CreateCell(0).SetCellValue("Bedrijfnr");
-            companies.CreateRow(1).CreateCell(0).SetCellValue("1201");
+            employees.GetRow(employeesHeader + 2).GetCell(0).SetCellValue(102d);
+            // Bedrijven takes the opposite layout, so every workbook mixes both.
+            string[][] companyRows = { new[] { "Bedrijfnr" }, new[] { "1201" } };
+            FillSheet(workbook.CreateSheet("Bedrijven"), companyRows, !importAboveEmployees);
             // The stream is disposed before reading so the file is complete and unlocked.
             using (FileStream stream = File.Create(path))
             {
@@ -65,7 +63,9 @@
             DataTable employeesTable = dataSet.Tables["Werknemers"];
             Assert.Equal(new[] { "Persnr", "Naam" }, employeesTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
             Assert.Equal(new[] { "101|Jansen", "102|Bakker" }, employeesTable.Rows.Cast<DataRow>().Select(row => row["Persnr"] + "|" + row["Naam"]));
-            Assert.Equal("1201", Assert.Single(dataSet.Tables["Bedrijven"].Rows.Cast<DataRow>())["Bedrijfnr"]);
+            DataTable companiesTable = dataSet.Tables["Bedrijven"];
+            Assert.Equal(new[] { "Bedrijfnr" }, companiesTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            Assert.Equal("1201", Assert.Single(companiesTable.Rows.Cast<DataRow>())["Bedrijfnr"]);
         }
 
         [Fact]
@@ -153,5 +153,25 @@
             Assert.Empty(filter.BedrijfNrs);
             Assert.Equal(Utils.GetBRISAVIOUnit4Looncodes().Keys, filter.Lonncodes);
         }
+
+        // Writes the rows, header first, from the top of the sheet or, when asked, directly below
+        // an "Import" marker in row 0. Returns the index of the header row.
+        private static int FillSheet(ISheet sheet, string[][] rows, bool importMarker)
+        {
+            int headerRow = importMarker ? 1 : 0;
+            if (importMarker)
+            {
+                sheet.CreateRow(0).CreateCell(0).SetCellValue("Import");
+            }
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = sheet.CreateRow(headerRow + r);
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    row.CreateCell(c).SetCellValue(rows[r][c]);
+                }
+            }
+            return headerRow;
+        }
     }
 }
